When a click on the Pin Tests menu option fails, the log receives only the bare exception. Nothing says whether the user was pinning or unpinning, how many rows were selected, what kind they were, or how they were pinned. Make the logged failure carry that context, as it stood when the click began, while keeping the original exception. The click handler must still not throw command failures back.

OptionSelected catches whatever goes wrong after a click and hands ex straight to LogException. That keeps the failure out of the click handler, but the entry holds only what the exception says about itself. This option is a toggle, so the same handler serves two opposite operations, and it passes the whole of _selectedNodes to GetCommandContextForNodes. Someone reading the log has to work out the direction from a stack trace, if that is possible at all, and cannot recover the selection.

I want one sentence that names the command and summarises the rows. Selected rows need not all be tests, so a plain count is not enough: I group them by type name, in ordinal order so that the same selection always reads the same way. I also include how many rows have IsPinned and how many have IsPinnedOnlyDueToInheritance. Set beside the command name, these show a useful mismatch, such as an unpin attempted when no row is pinned any more.

The timing matters. If I built the description in the catch block, a command that had failed half way could already have changed some pinned states, and the log would show the aftermath as though it were the starting point. So I take it as the first step inside the try and keep it in a local. It only reads properties of rows already held, which should be harmless, but if that reading does throw, the exception still lands in the same catch, with a starting text saying the selected rows were being read. In that case the command does not run, a small cost I accept over a second nested try.

To get the text into the log I wrap the failure in an InvalidOperationException with the original as its inner exception. LogException already takes an exception here, so no other logging service is needed. Putting values in ex.Data would leave the outer type alone, but those entries are easily lost when an exception is turned into text. The visible difference is that the outermost logged type changes. I still have to check that the error handler writes inner exceptions and does not treat particular types specially.

Take three selected rows, all exactly TestRow, all with IsPinned, none pinned only by inheritance, and IsChecked true. If the command throws a NullReferenceException, today the log gets just that. Afterwards it gets "UnpinTestsCommand failed for 3 selected row(s): 3 TestRow. Pinned: 3, pinned only by inheritance: 0." with the NullReferenceException inside. With IsChecked false and one unpinned TestRow, the text starts with PinTestsCommand and both counts are 0. A test should pin down both directions, the preserved inner exception, and counts that reflect the state before the command ran. The option is created with no constructor arguments, and that keeps working.

@@ -59,9 +59,13 @@
         protected override void OptionSelected(object sender, EventArgs e)
         {
             // Exceptions from the command are logged rather than thrown back into the click
-            // handler.
+            // handler. The attempt is described before the command runs, because a command that
+            // fails part way may already have changed the pinned state of some rows.
+            var attempt = "Pin Tests failed while reading the selected rows.";
             try
             {
+                attempt = DescribeAttempt();
+
                 var commandController = ServiceLocator.Get<IContextualCommandController>();
                 var testCommandContext = TestTreeRow.GetCommandContextForNodes(_selectedNodes);
 
@@ -72,8 +76,30 @@
             }
             catch (Exception ex)
             {
-                ServiceLocator.Get<IErrorHandler>().LogException(ex);
+                ServiceLocator.Get<IErrorHandler>().LogException(new InvalidOperationException(attempt, ex));
             }
+        }
+
+        // Gives the text that is logged if the click fails. The command named here must match the
+        // one that OptionSelected runs for the same checked state.
+        private string DescribeAttempt()
+        {
+            var commandName = IsChecked ? typeof(UnpinTestsCommand).Name : typeof(PinTestsCommand).Name;
+
+            // Rows that are not tests are passed to the command too, so each row type is counted.
+            var rowTypes = _selectedNodes
+                .GroupBy(n => n.GetType().Name)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Count() + " " + g.Key)
+                .ToArray();
+
+            return string.Format(
+                "{0} failed for {1} selected row(s): {2}. Pinned: {3}, pinned only by inheritance: {4}.",
+                commandName,
+                _selectedNodes.Count,
+                string.Join(", ", rowTypes),
+                _selectedNodes.Count(n => n.IsPinned),
+                _selectedNodes.Count(n => n.IsPinnedOnlyDueToInheritance));
         }
     }
 }
